When the drain system value of an object holds text that is not a number, JSWA scoring silently treats it as 0. The ratios H, S and O then stay at zero whatever defects were recorded, so a data entry mistake passes as a valid rating. Scoring should refuse such a value with an error that quotes it, and leave the record's totals untouched. Missing values and a real 0 must keep working as today.

ProceedScoring reads the divisor with Scoring.ConvertToInt(or.BasicConditionDrainSystem, 0), and the comment above that call says that a missing or non-numeric value becomes 0, which leaves H, S and O at zero. Two different situations therefore end the same way. A missing count is an ordinary gap in the data, while a text such as "ten" is a mistake that somebody should correct. With the fallback of 0, the mistake disappears and the object is probably rated better than its defects deserve.

I want the unreadable text to stop the rating with a FormatException that names BasicConditionDrainSystem and quotes the value. Using a different divisor such as 1 would only invent another wrong result. Rejecting every 0 would go too far, because a real 0 and an empty field are accepted today and should stay accepted. I also don't want a second parser beside ConvertToInt, since the two could disagree about which texts are numbers. Instead I ask ConvertToInt again with -1 as the fallback whenever the first answer is 0. A real 0 gives 0 both times, whereas an unreadable value gives -1 the second time. This relies on ConvertToInt returning its second argument on failure, which is how the present comment describes it.

The place of the read matters as well. At present it comes after ResetCalculationMembers and after the totals are cleared, so throwing there would leave a half-cleared record behind. I move the read to the start of ProceedScoring, ahead of both. An object that was rated earlier then keeps its old totals when the new value is rejected, and the exception tells the caller that those totals were not refreshed. The comment saying that the totals are cleared first has to be reworded to match.

With "10", both the present and the new lines give a drainage of 10. With "ten", the present line gives 0 and scoring carries on, while the new code gets 0, then -1, finds that the text is not blank, and throws. With "0", the second conversion is also 0, so 0 is returned. A null or blank value gives 0 and then -1, but the blank check lets it through as 0. A negative count such as "-3" is returned as it is, without a second conversion.

The class is created through its parameterless constructor, and that is unaffected. What callers will notice is that Rate can now throw for unreadable text, so it still has to be checked whether code that rates many objects in a row should catch this for each object. A test should pin down that "ten" throws with the value in the message and leaves SysDefCount as it was, and that null, blank, "0" and "10" are still scored without an exception.

@@ -61,12 +61,39 @@
 		private void ProceedScoring(ObjectRecord or, DefectRecord dr)
 		{
 		}
+
+		/// <summary>
+		/// Reads the drain count that the defect totals are divided by. A missing value counts as
+		/// 0, which later leaves H, S and O at zero.
+		/// </summary>
+		/// <exception cref="FormatException">The value is present but is not a number.</exception>
+		private int ReadDrainage(ObjectRecord or)
+		{
+			int drainage = Scoring.ConvertToInt(or.BasicConditionDrainSystem, 0);
+
+			// ConvertToInt returns its fallback for a value it cannot read. A second fallback
+			// tells such a value apart from a real 0.
+			if (drainage == 0 && Scoring.ConvertToInt(or.BasicConditionDrainSystem, -1) != 0)
+			{
+				string text = Convert.ToString(or.BasicConditionDrainSystem);
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					throw new FormatException($"JSWA scoring needs a numeric drain count, but BasicConditionDrainSystem is \"{text}\".");
+				}
+			}
+
+			return drainage;
+		}
+
 		/// <summary>
 		/// Применяет JSWA к объекту
 		/// </summary>
 		private void ProceedScoring(ObjectRecord or)
 		{
-			// These totals are cleared first so that a repeated Rate on the same record does not
+			// Read before anything is cleared, so that a rejected value leaves the record as it was.
+			int drainage = ReadDrainage(or);
+
+			// These totals are cleared before counting so that a repeated Rate on the record does not
 			// build on earlier values; SysMaxScore, SysMaxGrade and SysDefLength are not written
 			// again below.
 			ResetCalculationMembers();
@@ -83,9 +110,6 @@
 			//количество сумм дефектов
 			int isAs = 0, isBS = 0, isCS = 0;
 			string strVar, strRes;
-			// A missing or non-numeric drain system value becomes 0, which later leaves H, S and O
-			// at zero.
-			int drainage = Scoring.ConvertToInt(or.BasicConditionDrainSystem, 0);
 			// These four flags collect results across all groups, while isA, isB and isC restart
 			// for each group.
 			bool isDef = false, isGap = false;
